The temporary data source always puts its database folder under the system temp path. A backup restored into it can be large, and the temp drive is often the smallest one. Let callers optionally choose the parent folder when they create the data source. A relative path should resolve to an absolute one, and a missing folder should be rejected before any file is created. Callers who choose nothing must see no difference.

The constructor takes only a display name and sets DatabaseFolderPath by combining Path.GetTempPath() with the generated DatabaseName. Nothing a caller passes can influence that location. The restore engine creates one of these objects and then restores the selected items of a backup file into it, so the restored data probably ends up on whichever drive holds the temp path. The only way round that today is to change the temp setting for the entire process, which also moves every other temporary file.

I add a second optional constructor argument, parentFolderPath, after displayName. Existing calls with one argument or none still compile and mean the same thing. I prefer this to a settable property because the constructor itself creates the database and mounts it, so by the time a property could be set the folder is already in use. I also let the caller choose only the parent, not the final folder. The last path segment stays the generated name, so two data sources under the same parent do not collide, and the folder never coincides with one the caller already keeps data in. That matters at teardown, which probably deletes the database folder recursively; it is worth checking that it works from DatabaseFolderPath and never from its parent.

Take a process whose temp path is C:\Temp\. With just a display name, the folder is C:\Temp\ plus the 32 hex digits, both now and afterwards. With E:\Restore as the parent, which cannot be expressed today, the folder becomes E:\Restore\ plus those digits. If the current directory is D:\Work and the caller passes scratch, the result lies under D:\Work\scratch. I resolve the path to its full form because it is written into Adm_Info and used for mounting, and neither should depend on the current directory at some later moment.

A parent that does not exist raises DirectoryNotFoundException, with an error logged first as the other failed prerequisites do. Directory creation would probably build the missing levels silently, but then a mistyped path would leave a stray parent behind that nobody cleans up. The check runs while DatabaseFolderPath is being computed, before CreateEmptyChromeleon6DataBase, so a rejected folder leaves nothing on disk. An empty string is not treated as unspecified: Path.GetFullPath rejects it with an ArgumentException, and only null selects the temp path. The item cache and registry checks still come first, so their exceptions keep precedence.

The summary on the constructor and the description at the top both need to mention the choice, since the latter speaks only of a temp folder. Tests should pin that omitting the argument gives a folder directly under the temp path, that an existing parent yields a DatabaseFolderPath ending in DatabaseName beneath it, that a relative parent comes out rooted, and that a missing parent throws and is still missing afterwards.

@@ -1,5 +1,6 @@
 /*
- * Creates a throwaway Chromeleon 6 Access-database data source in a temp folder and makes it
+ * Creates a throwaway Chromeleon 6 Access-database data source in its own new folder, under the
+ * system temp path unless the caller names another parent folder, and makes it
  * visible through the item cache. The constructor requires a current ItemCache and a registered
  * ILegacyDataVaultNameRegistry. It copies the embedded empty database and counter file, writes the
  * name and path into Adm_Info over ODBC, mounts the database in process, registers the name,
@@ -36,9 +37,10 @@
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(Chromeleon6ConnectionAdapter)));
         /// <summary>
         /// Both prerequisites are checked before any file is created. displayName may be null; it
-        /// is only passed on to the registry entry.
-        /// </summary>
-        public TemporaryChromeleon6DataSource(string displayName = null)
+        /// is only passed on to the registry entry. parentFolderPath names an existing folder in
+        /// which the database folder is created; null selects the system temp path.
+        /// </summary>
+        public TemporaryChromeleon6DataSource(string displayName = null, string parentFolderPath = null)
         {
             var cache = ItemCache.Current;
             if(cache == null)
@@ -66,10 +68,32 @@
             // A GUID without hyphens gives 32 hex digits, used both as the folder name and as the
             // data source name.
             DatabaseName = CreateUniqueDatabaseName();
-            DatabaseFolderPath = Path.Combine(Path.GetTempPath(), DatabaseName);
+            DatabaseFolderPath = Path.Combine(ResolveParentFolder(parentFolderPath), DatabaseName);
 
             CreateEmptyChromeleon6DataBase();
             Mount();
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the folder that will contain the database folder. A named
+        /// folder must already exist; it is never created here.
+        /// </summary>
+        private static string ResolveParentFolder(string parentFolderPath)
+        {
+            if (parentFolderPath == null)
+            {
+                return Path.GetTempPath();
+            }
+
+            // The path is stored in Adm_Info and used for mounting, so it must not depend on the
+            // current directory.
+            string fullPath = Path.GetFullPath(parentFolderPath);
+            if (!Directory.Exists(fullPath))
+            {
+                s_Log.ErrorFormat("can't create temporary chromeleon 6 data source, because the parent folder '{0}' does not exist", fullPath);
+                throw new DirectoryNotFoundException(String.Format("the parent folder '{0}' does not exist", fullPath));
+            }
+            return fullPath;
         }
 
         private void CreateEmptyChromeleon6DataBase()
